Data bars exported as inline CSS always get a flat background, even when the conditional-formatting rule asks for a gradient. The drawn version of the same bar fades from its fill colour to white, so one cell looks different in HTML than it does when rendered as shapes.

Make the CSS bars follow the rule's gradient setting. A negative bar should fade away from the end it grows from, mirroring the positive one. Clients that do not understand gradients should still show today's solid colour. Rules with a solid fill must produce exactly the same CSS as now, and drawn bars must not change.

The two outputs of this class disagree about fill. When shapes are drawn, the end colour depends on `method_7()`: if it equals `CalcMode2.const_1`, the bar ends in opaque white, and otherwise it ends in the colour it started with, which gives a solid bar. `BuildCssStyles` never asks that question. Every one of its branches writes a width, a height and a `background-color`, and stops there, so the gradient setting is lost without any sign.

The cause is structural. The decision about the end colour is written out inside the drawing code, once for the axis-aware layout and once for the plain one, and the CSS side has no equivalent. Meanwhile the CSS side repeats the same long string concatenation in five places. Adding the gradient test to each of those five would work, but it would leave seven copies of a rule that ought to be stated once.

So I want two small private helpers. `GetEndColor` takes a fill colour and returns white for `const_1`, or the fill at full opacity otherwise. `BuildBarStyle` takes the bar width, the height, the colour and the direction of growth, and returns the complete second declaration. The drawing code uses the first and the CSS code uses both, so the outputs can no longer drift apart on what counts as a gradient.

For the CSS itself I keep `background-color` and add `background-image:linear-gradient(...)` after it. Replacing the solid colour with a `background` shorthand would be shorter, but a client that does not know `linear-gradient` would drop that declaration and show no bar at all. With the extra property, such a client ignores only the gradient and still paints the colour it paints today. It also means the existing text stays intact as a prefix, which is kinder to any code that handles the string.

Direction needs care. A positive bar starts at the left edge or at the axis and grows right, so it fades `to right`. A negative bar ends at the right edge or at the axis and grows left, so its full colour belongs at its right end and it fades `to left`. The drawn negative bars are probably turned around their base in the same sense, with the start colour at the base; that is worth confirming by eye against a rendered cell before relying on the two matching exactly.

Take a positive bar with a usable width of 98, a ratio of 0.5, a usable height of 18 and the fill #638EC6. Today the result is `width:49px;height:18px;background-color:#638EC6;` whatever `method_7()` says. With the helpers, a solid rule still gives precisely that string, while a `const_1` rule gives it followed by `background-image:linear-gradient(to right,#638EC6,#FFFFFF);`. The padding declaration at index 0 is the same in both cases.

For a negative bar beside a zero axis, take the same usable width of 98, an axis share of 0.25 and a ratio of 0.125. The padding is 24.5 minus 12.25, so 12.25 px, and the bar is 12.25 px wide. With #FF0000 as the negative colour, today's string ends at `background-color:#FF0000;`. Under a `const_1` rule it goes on with `background-image:linear-gradient(to left,#FF0000,#FFFFFF);`, which puts the solid red against the axis and the white at the far end.

The negative bar in the same-sign case has its own width formula, `width / 2 * ratio`, with an integer division. I keep that expression exactly as it is and pass its result in. Whether the half-width limit is ideal is a separate question, and altering it here would move bars that have nothing to do with gradients. The helper therefore receives a finished bar width instead of a ratio, so it cannot impose one formula on all five branches.

`BuildBarStyle` decides whether to add the gradient by comparing the end colour with the fill, through `ToArgb()`. That keeps the `const_1` test in a single place and compares actual channel values, so a named colour and an equal unnamed one count as the same. One consequence is that a white fill on a gradient rule produces no gradient text. White fading to white looks the same as solid white, so nothing is lost there.

In the axis-aware drawing code the order of the tests changes a little: the sign of the value now picks the fill first, and `GetEndColor` then decides whether it becomes white. For `const_1` the answer is white for either sign, as before. For any other mode it is `method_18()` for values of zero and above and `method_12().method_9()` below, also as before. The plain layout keeps using `method_18()` alone. Drawn bars should therefore come out the same.

The summary on `BuildCssStyles` promises a solid background, which stops being true, so it has to say that the fill may fade. Numbers keep going through the same `ToString()` calls, so their formatting does not shift. A caller will notice only a longer string at index 1 for gradient rules; whoever consumes it probably writes it straight into a style attribute, and the new text contains no quotes that could break one. That use still has to be checked.

Tests should pin the string at index 1 for all five layouts with a solid rule, so the present output is held character for character, and then repeat them with a `const_1` rule. The gradient cases should check `to right` for the two positive axis-aware bars and the plain one, `to left` for both negative ones, and that `background-color` comes before `background-image`. One case with a white fill should expect no gradient. On the drawing side, a positive and a negative value in each fill mode are enough to guard the end colour.

@@ -97,12 +97,10 @@
         // method_12().method_9().
         Color startColor = Color.FromArgb(255, this.Rule.method_18());
         Color endColor;
-        if (this.Rule.method_7() == CalcMode2.const_1)
-          endColor = Color.FromArgb(255, 255, 255, 255);
-        else if (this.Cell.GetDoubleValue() >= 0.0)
-          endColor = Color.FromArgb(255, this.Rule.method_18());
-        else
-          endColor = Color.FromArgb(255, this.Rule.method_12().method_9());
+        if (this.Cell.GetDoubleValue() >= 0.0)
+          endColor = this.GetEndColor(this.Rule.method_18());
+        else
+          endColor = this.GetEndColor(this.Rule.method_12().method_9());
         // Raised to 0.01 so the bar keeps some width.
         if (ratio == 0.0f)
           ratio = 0.01f;
@@ -159,11 +157,7 @@
         if (ratio < this.Rule.method_22() / 100f)
           ratio = this.Rule.method_22() / 100f;
         Color startColor = Color.FromArgb(255, this.Rule.method_18());
-        Color endColor;
-        if (this.Rule.method_7() == CalcMode2.const_1)
-          endColor = Color.FromArgb(255, 255, 255, 255);
-        else
-          endColor = Color.FromArgb(255, this.Rule.method_18());
+        Color endColor = this.GetEndColor(this.Rule.method_18());
         if (ratio == 0.0f)
           ratio = 0.01f;
         RectangleF barBounds = new RectangleF(new PointF(bounds.Location.X, bounds.Location.Y + 1f), new SizeF(bounds.Width * ratio, bounds.Height - 2f));
@@ -206,8 +200,41 @@
   }
 
   /// <summary>
+  /// Returns the colour a bar ends in: white when the rule's method_7 is const_1, so that the bar
+  /// fades out, and otherwise the fill itself, which makes the bar solid. The drawn bars and the
+  /// CSS bars both take it from here.
+  /// </summary>
+  private Color GetEndColor(Color fill)
+  {
+    if (this.Rule.method_7() == CalcMode2.const_1)
+      return Color.FromArgb(255, 255, 255, 255);
+    return Color.FromArgb(255, fill);
+  }
+
+  /// <summary>
+  /// Builds the declaration that sizes and fills one CSS bar. A fading bar keeps the solid
+  /// background as a fallback for clients without gradient support and lays the gradient over it.
+  /// The full colour sits at the end the bar grows from, so a bar that grows left fades to the left.
+  /// </summary>
+  private string BuildBarStyle(float barWidth, int height, Color color, bool growsLeft)
+  {
+    string style = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+    Color endColor = this.GetEndColor(color);
+    // Equal colours mean a solid bar, which needs no gradient.
+    if (endColor.ToArgb() == color.ToArgb())
+      return style;
+    string direction;
+    if (growsLeft)
+      direction = "to left";
+    else
+      direction = "to right";
+    return style + "background-image:linear-gradient(" + direction + "," + ColorTranslator.ToHtml(color) + "," + ColorTranslator.ToHtml(endColor) + ");";
+  }
+
+  /// <summary>
   /// Returns two declarations: index 0 pads the container to position the bar, and index 1 sizes it
-  /// and gives it a solid background. Width and height lose 2 for the 1 px inset on each side.
+  /// and fills it, either solid or fading to white as the rule asks. Width and height lose 2 for
+  /// the 1 px inset on each side.
   /// </summary>
   public string[] BuildCssStyles(int width, int height)
   {
@@ -269,14 +296,12 @@
             // give 24.5 px.
             float padding = width * axisRatio;
             styles[0] = "padding-left:" + padding.ToString() + "px;padding-top:1px;";
-            float barWidth = width * ratio;
-            styles[1] = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+            styles[1] = this.BuildBarStyle(width * ratio, height, color, false);
           }
           else
           {
             styles[0] = "padding-left:1px;padding-top:1px;";
-            float barWidth = width * ratio;
-            styles[1] = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+            styles[1] = this.BuildBarStyle(width * ratio, height, color, false);
           }
         }
         else if (minValue * maxValue >= 0.0)
@@ -286,8 +311,7 @@
           // right edge. For example, width 100 and ratio 0.4 give padding 80 and a 20 px bar.
           float padding = width - width / 2 * ratio;
           styles[0] = "padding-left:" + padding.ToString() + "px;padding-top:1px;";
-          float barWidth = width / 2 * ratio;
-          styles[1] = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+          styles[1] = this.BuildBarStyle(width / 2 * ratio, height, color, true);
         }
         else
         {
@@ -295,8 +319,7 @@
           // The bar ends at the axis: 24.5 - 12.25 = 12.25 px of padding for ratio 0.125.
           float padding = width * axisRatio - width * ratio;
           styles[0] = "padding-left:" + padding.ToString() + "px;padding-top:1px;";
-          float barWidth = width * ratio;
-          styles[1] = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+          styles[1] = this.BuildBarStyle(width * ratio, height, color, true);
         }
       }
       else
@@ -310,8 +333,7 @@
         if (ratio == 0.0f)
           ratio = 0.01f;
         styles[0] = "padding-left:1px;padding-top:1px;";
-        float barWidth = width * ratio;
-        styles[1] = "width:" + barWidth.ToString() + "px;height:" + height.ToString() + "px;background-color:" + ColorTranslator.ToHtml(color) + ";";
+        styles[1] = this.BuildBarStyle(width * ratio, height, color, false);
       }
       result = styles;
     }
